The four hub message handlers in Connect are near-identical copies that differ only in the message name, payload type and which event they raise. The message name is also written out by hand next to a CyrorelSignal member of the same name, so the two can drift apart. Registering the handlers should be written once, with the hub messages, events and error behaviour staying exactly as they are.

Connect registers four handlers on the hub proxy. Each one deserializes the string payload into a SignalModel of some data type and raises one of the two events. The two order-level handlers, OrderPlaced and PaymentReceived, differ only in the data type and the raised signal. The two item-level handlers, OrderItemApproved and OrderItemDenied, share the same OrderItemApprovalData type and differ only in the raised signal. In every case the hub message name is a string literal that happens to equal the name of the CyrorelSignal member raised next to it. The enum's doc comment states this pairing, but nothing enforces it. A typo in one literal would quietly stop that signal from ever firing, and adding the still-unhandled OrderItemStatusChanged means copying a fifth block.

I plan to add two private helpers, one per event. Each takes the proxy and the CyrorelSignal and registers the handler under signal.ToString(). The enum member name becomes the single source of the hub message name, and because ToString on an enum gives the member name, the wire names stay "OrderPlaced", "PaymentReceived", "OrderItemApproved" and "OrderItemDenied". The order helper is generic over the data type and takes a selector for the order number, since the two order payload types are distinct classes. The item helper always deserializes OrderItemApprovalData, which is exactly what both item handlers use today. I considered passing a single Func from payload string to order number instead, so the helper would not be generic. That would either read Data before the null-conditional check or skip deserialization entirely when nobody has subscribed. Both change when a bad payload throws, so I keep the two steps where they are: deserialize first, then read the fields inside the Invoke arguments.

The behaviour inside each handler stays as it is. Deserialization still runs on every message, so malformed JSON still throws on arrival, outside Connect's try block. Data is still read only as an argument to the null-conditional Invoke, so a missing Data still throws only when someone has subscribed. The comments about those two points and about denials sharing the approval type move into the helpers, where they stay true. The handlers are still registered before the fields are assigned and before Start, and the lambdas capture the signal parameter, so each handler raises its own member. The SignalModel<T> generic most likely has no constraint that an unconstrained T would violate, but that still has to be checked when this compiles.

Here is an example. An "OrderPlaced" message whose payload deserializes to Data.OrderNumber 1042 raises OnOrderSignalReceived(OrderPlaced, 1042) today, and it does the same afterwards. An "OrderItemDenied" message carrying order 7, item sequence 3 raises OnOrderItemSignalReceived(OrderItemDenied, 7, 3) before and after. Subscribers such as the main form and the tests keep attaching with the same delegate types, and their handlers see the same arguments.

A test worth having pins down that each of the four message names reaches the expected event with the expected signal. That catches any future mismatch between an enum member and the hub message it is registered under.

@@ -78,34 +78,10 @@
                     // Allows up to one minute for a transport to connect.
                     hubConnection.TransportConnectTimeout = new TimeSpan(0, 1, 0);
 
-                    hubProxy.On<string>("OrderPlaced", (payload) =>
-                    {
-                        // A malformed payload or a missing Data throws here when the message
-                        // arrives, outside the try block of Connect.
-                        var result = JsonConvert.DeserializeObject<SignalModel<OrderPlacedSignalData>>(payload);
-                        // The null-conditional Invoke skips the call when nobody has subscribed.
-                        OnOrderSignalReceived?.Invoke(CyrorelSignal.OrderPlaced, result.Data.OrderNumber);
-                    });
-
-                    hubProxy.On<string>("PaymentReceived", (payload) =>
-                    {
-                        var result = JsonConvert.DeserializeObject<SignalModel<PaymentReceivedSignalData>>(payload);
-                        OnOrderSignalReceived?.Invoke(CyrorelSignal.PaymentReceived, result.Data.OrderNumber);
-                    });
-
-                    hubProxy.On<string>("OrderItemApproved", (payload) =>
-                    {
-                        var result = JsonConvert.DeserializeObject<SignalModel<OrderItemApprovalData>>(payload);
-                        OnOrderItemSignalReceived?.Invoke(CyrorelSignal.OrderItemApproved, result.Data.OrderNumber, result.Data.OrderItemSeq);
-                    });
-
-                    hubProxy.On<string>("OrderItemDenied", (payload) =>
-                    {
-                        // Denials use the same payload type as approvals; only the raised signal
-                        // differs.
-                        var result = JsonConvert.DeserializeObject<SignalModel<OrderItemApprovalData>>(payload);
-                        OnOrderItemSignalReceived?.Invoke(CyrorelSignal.OrderItemDenied, result.Data.OrderNumber, result.Data.OrderItemSeq);
-                    });
+                    RegisterOrderSignal<OrderPlacedSignalData>(hubProxy, CyrorelSignal.OrderPlaced, data => data.OrderNumber);
+                    RegisterOrderSignal<PaymentReceivedSignalData>(hubProxy, CyrorelSignal.PaymentReceived, data => data.OrderNumber);
+                    RegisterOrderItemSignal(hubProxy, CyrorelSignal.OrderItemApproved);
+                    RegisterOrderItemSignal(hubProxy, CyrorelSignal.OrderItemDenied);
 
                     // Fields are assigned before the start, so a failed attempt is still stopped
                     // and disposed by the next Connect or Disconnect; it leaves IsConnected false.
@@ -140,5 +116,34 @@
             }
             catch { }
         }    
+
+        /// <summary>
+        /// Registers the hub message named after the signal and raises OnOrderSignalReceived with
+        /// the order number read from the payload's Data.
+        /// </summary>
+        private static void RegisterOrderSignal<T>(IHubProxy hubProxy, CyrorelSignal signal, Func<T, int> readOrderNumber)
+        {
+            hubProxy.On<string>(signal.ToString(), (payload) =>
+            {
+                // A malformed payload or a missing Data throws here when the message arrives,
+                // outside the try block of Connect.
+                var result = JsonConvert.DeserializeObject<SignalModel<T>>(payload);
+                // The null-conditional Invoke skips the call when nobody has subscribed.
+                OnOrderSignalReceived?.Invoke(signal, readOrderNumber(result.Data));
+            });
+        }
+
+        /// <summary>
+        /// Registers the hub message named after the signal and raises OnOrderItemSignalReceived.
+        /// Denials use the same payload type as approvals; only the raised signal differs.
+        /// </summary>
+        private static void RegisterOrderItemSignal(IHubProxy hubProxy, CyrorelSignal signal)
+        {
+            hubProxy.On<string>(signal.ToString(), (payload) =>
+            {
+                var result = JsonConvert.DeserializeObject<SignalModel<OrderItemApprovalData>>(payload);
+                OnOrderItemSignalReceived?.Invoke(signal, result.Data.OrderNumber, result.Data.OrderItemSeq);
+            });
+        }
     }
 }
